A wizard pane cannot reliably switch change notification off or on while it is reacting to an edit. If it switches it off there, the pane goes on being notified. If it switches it off and on again, every later edit reaches UpdateControlState twice, and values set by the pane can trigger it again. Switching it on before the first load doubles it too, and it then cannot be switched off. The last choice a pane makes should hold, with one call per edit and none caused by the pane's own update. Switching to the state already in force must keep failing as it does now.

The pane has two things to keep in step: what the subclass asked for, and which editors actually carry the OnValueChanged handler. Today m_registeredCount stands for both, but only OnFirstLoad, EnableControlChangeNotification and DisableControlChangeNotification maintain it. OnValueChanged attaches and detaches the same handlers around UpdateControlState without reading or writing the count. As long as a subclass leaves the switches alone inside UpdateControlState, the two agree. Once it uses them there, they drift apart.

The simplest failure is a pane that calls DisableControlChangeNotification from UpdateControlState. The count is 1, so the call is accepted, the detach walk finds nothing left to detach, and the count drops to 0. Then the finally block attaches every handler regardless. The pane believes notification is off, yet the next edit calls UpdateControlState again. If that override disables unconditionally, the second call throws "Disabilitazione gia disabilitata", although the pane was plainly still being notified.

The pair of calls is worse. Take a check box with one handler and an update that disables, sets a value and enables. OnValueChanged detaches, leaving zero; disabling takes the count from 1 to 0; enabling takes it back to 1 and attaches one handler; the finally block attaches another. The check box now has two. On the next click both run, and each run goes from two to one to zero, back to one and then to two. It never recovers, so UpdateControlState runs twice per click from then on.

Doubling also defeats the protection that the detaching is there for. With two handlers on an editor, the walk before UpdateControlState removes only one of them. If that pass happens not to use the switches, the other handler is live while the subclass sets values, and setting that check box re-enters OnValueChanged. The same opening exists on the very first pass, between the inner enable and the end of UpdateControlState, because the inner enable attaches immediately.

This use is not far-fetched. A time range page in the program calls both switches, and another page overrides UpdateControlState to set errors. A helper that fills editors between a disable and an enable is natural, and sooner or later it is probably called from an update. Nothing on the base class warns against that, so the base class should cope with it.

A third route needs no update at all. If a subclass enables before the first load, the count becomes 1 and the handlers go on; OnFirstLoad then raises the count to 2 and attaches them again. After that, DisableControlChangeNotification refuses because 2 is not 1, so the pane is doubly notified and cannot be silenced. A counter that can pass the only value its checks understand is the wrong shape for an on or off question.

So I split the state in two. m_notificationEnabled records what the subclass wants, and m_updatingControlState records that UpdateControlState is running. One small method, ApplyNotificationState, derives the handlers from both: attached only when notification is wanted and no update is in progress. The first load, both switches and OnValueChanged change a flag and then call it, so there is a single place that decides whether handlers belong on the editors.

With that, the disable-only update leaves m_notificationEnabled false, and the finally block applies that state, so no handler comes back. The disable and enable pair flips the flag to false and back to true while nothing is attached; the finally block then attaches once. The next click produces one call, and so does the one after it. Enabling before the first load leaves the flag true, OnFirstLoad sets it to true again, and a later disable is accepted.

I considered forbidding the switches inside UpdateControlState with an exception. That would break pages that get by today with the duplicate calls, and it would push the bookkeeping onto every subclass. Merely saving the count in OnValueChanged and restoring it afterwards is also wrong, since it would overrule the subclass's choice, which is the very thing it is trying to express.

Another option is to leave all handlers attached forever and only test the flags. It is shorter, but it changes something: an editor that UpdateControlState takes out of the pane is already detached today and stays so, whereas it would then go on notifying from outside. I keep the detach and attach walks for that reason. Walking again after each update also keeps picking up editors that the update has added, as it does now.

The walk still cannot reach an editor that is temporarily outside the control tree, so two safeguards go with it. First, the walk detaches before it attaches, so an editor that was away during a disable and comes back with its old handler ends up with one and not two. Removing a handler that is not there is harmless in .NET events. Second, OnValueChanged returns at once when notification is off or an update is running, which covers such an editor, and also a handler already queued in the event being raised.

The branches for text editors, check boxes and other editors are tested in the same order, listen to the same events, and text editors get the same 500 ms buffered setting whenever they are registered. Since every branch needs the same detach-first shape, I flatten the nested else blocks into a chain, which makes the three cases easy to compare. How the library's buffering treats a text value set just before an update ends still has to be checked, but nothing here alters that timing.

The two exceptions keep their type and text. Enabling while enabled still throws, including inside UpdateControlState, because being in an update does not count as being disabled. Disabling while disabled still throws, as it does before the first load. One difference follows from dropping the counter: a pane that enables before the first load and once more after it now gets "Abilitazione gia abilitata", where the count of 2 let it through and attached a third handler. If UpdateControlState throws, the finally block still restores whatever the subclass last asked for.

A test should use a small subclass with a check box and a text editor and count calls to UpdateControlState. It should pin down one call per edit after a disable and enable inside the update, no call after a lone disable there, and no nested call when a value is set after the inner enable. It should also enable before the first load and then disable successfully, and confirm that an exception from UpdateControlState leaves the next edit still notified exactly once.

@@ -2,8 +2,9 @@
  * Serves as the base for wizard content panes, wrapping a DXErrorProvider for per-control error
  * icons and the HasErrors check. After the first load it attaches change handlers to every editor
  * in its control tree, so any edit calls the virtual UpdateControlState. While that method runs,
- * all handlers are detached, so a subclass can set editor values without re-entering. Subclasses
- * report problems through ClearErrors and SetError, then read HasErrors.
+ * all handlers are detached, so a subclass can set editor values without re-entering. A subclass
+ * may also switch the notification off or on from there; its last choice takes effect when the
+ * method returns. Subclasses report problems through ClearErrors and SetError, then read HasErrors.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
     public class WizardContentPaneBase : WizardUserControl
     {
         /// <summary>
-        /// Counts handler registrations. OnFirstLoad raises it to 1,
-        /// DisableControlChangeNotification requires exactly 1 and lowers it to 0, and
-        /// EnableControlChangeNotification refuses to run while it is 1.
-        /// </summary>
-        private int m_registeredCount;
+        /// Says whether the pane wants change notification. OnFirstLoad and
+        /// EnableControlChangeNotification set it, DisableControlChangeNotification clears it.
+        /// It may change while UpdateControlState runs.
+        /// </summary>
+        private bool m_notificationEnabled;
+
+        /// <summary>
+        /// True while UpdateControlState runs. ApplyNotificationState attaches nothing during that
+        /// time, whatever m_notificationEnabled says.
+        /// </summary>
+        private bool m_updatingControlState;
 
         private IContainer components;
         private DXErrorProvider m_dxErrorProvider;
@@ -65,8 +72,8 @@
         protected override void OnFirstLoad()
         {
             base.OnFirstLoad();
-            m_registeredCount++;
-            RegisterControlsForNotification(this, true);
+            m_notificationEnabled = true;
+            ApplyNotificationState();
         }
 
         protected virtual void UpdateControlState(object sender)
@@ -75,24 +82,33 @@
 
         protected void EnableControlChangeNotification()
         {
-            if (m_registeredCount == 1)
+            if (m_notificationEnabled)
             {
                 throw new ApplicationException("Abilitazione gia abilitata");
             }
 
-            m_registeredCount++;
-            RegisterControlsForNotification(this, true);
+            m_notificationEnabled = true;
+            ApplyNotificationState();
         }
 
         protected void DisableControlChangeNotification()
         {
-            if (m_registeredCount != 1)
+            if (!m_notificationEnabled)
             {
                 throw new ApplicationException("Disabilitazione gia disabilitata");
             }
 
-            RegisterControlsForNotification(this, false);
-            m_registeredCount--;
+            m_notificationEnabled = false;
+            ApplyNotificationState();
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the two flags: attached only when the pane wants
+        /// notification and UpdateControlState is not running.
+        /// </summary>
+        private void ApplyNotificationState()
+        {
+            RegisterControlsForNotification(this, m_notificationEnabled && !m_updatingControlState);
         }
 
         protected void ClearErrors()
@@ -144,8 +160,11 @@
         {
             foreach (Control control in parent.Controls)
             {
+                // Every editor is detached first, so it never carries the handler twice, even if it
+                // was outside the control tree during an earlier walk.
                 if (control is TextEdit)
                 {
+                    control.TextChanged -= OnValueChanged;
                     if (register)
                     {
                         // Also sets buffered EditValueChanged firing with a 500 ms delay on each
@@ -154,60 +173,53 @@
                         ((TextEdit)control).Properties.EditValueChangedDelay = 500;
                         ((TextEdit)control).Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
                     }
-                    else
+                }
+                else if (control is CheckEdit)
+                {
+                    ((CheckEdit)control).CheckedChanged -= OnValueChanged;
+                    if (register)
                     {
-                        control.TextChanged -= OnValueChanged;
+                        ((CheckEdit)control).CheckedChanged += OnValueChanged;
                     }
                 }
+                else if (control is BaseEdit)
+                {
+                    ((BaseEdit)control).EditValueChanged -= OnValueChanged;
+                    if (register)
+                    {
+                        ((BaseEdit)control).EditValueChanged += OnValueChanged;
+                    }
+                }
                 else
                 {
-                    if (control is CheckEdit)
-                    {
-                        if (register)
-                        {
-                            ((CheckEdit)control).CheckedChanged += OnValueChanged;
-                        }
-                        else
-                        {
-                            ((CheckEdit)control).CheckedChanged -= OnValueChanged;
-                        }
-                    }
-                    else
-                    {
-                        if (control is BaseEdit)
-                        {
-                            if (register)
-                            {
-                                ((BaseEdit)control).EditValueChanged += OnValueChanged;
-                            }
-                            else
-                            {
-                                ((BaseEdit)control).EditValueChanged -= OnValueChanged;
-                            }
-                        }
-                        else
-                        {
-                            RegisterControlsForNotification(control, register);
-                        }
-                    }
+                    RegisterControlsForNotification(control, register);
                 }
             }
         }
 
         /// <summary>
         /// The finally block reattaches the handlers even if UpdateControlState throws, so later
-        /// edits keep reaching it.
+        /// edits keep reaching it, unless the subclass has switched the notification off meanwhile.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // An editor outside the control tree is not reached by the walk and keeps its handler,
+            // so the flags are checked here as well.
+            if (!m_notificationEnabled || m_updatingControlState)
+            {
+                return;
+            }
+
+            m_updatingControlState = true;
             try
             {
-                RegisterControlsForNotification(this, false);
+                ApplyNotificationState();
                 UpdateControlState(sender);
             }
             finally
             {
-                RegisterControlsForNotification(this, true);
+                m_updatingControlState = false;
+                ApplyNotificationState();
             }
         }
 
